A saved file carries its type byte and three further bytes in its 20-byte header, yet the only way to get them is to load the whole object. A caller that wants to know what kind of file it was given, or which format version wrote it, has to deserialize everything first and name the right result type before knowing it. Make it possible to get those four values from a file on disk without touching its body. Files with the wrong marker must be refused as they are today, and both existing readers must behave exactly as before.

ReadFromFile and ReadFromBytes both begin the same way: they read 20 bytes into a header array, insist that the second byte is 1, and hand back bytes 0, 3, 4 and 5 as type, arg1, arg2 and arg3. After that they take the 16 salt bytes and, as the comment at the top of the file says, decompress and deserialize the rest. The four values are therefore known very early, but a caller only receives them from a call that is also committed to rebuilding the whole object as T.

That order is awkward for the values in question. The saving code in this program passes 1 or 2 as the first byte for different kinds of content, and in several places passes the major, minor and patch numbers of the format after it. These are the facts one wants before choosing T, or before trying to load a file from a newer version. Today they arrive together with the finished object, and when loading fails the caller has only an exception to work with. The loading calls I know of discard all four, which is probably a sign of how little use they are at that point.

I want a method that opens a path, reads the header and stops. I am calling it ReadHeaderFromFile, with the same four out parameters in the same order as ReadFromFile, so moving from one to the other needs no relearning. It is not generic, because no object is produced. A version that takes a byte array is tempting for symmetry, but an array in memory has already been loaded, so the gain there is much smaller; I leave it out.

Writing the header parsing a third time would be the quick route, but the marker check and the byte positions would then live in three places. A caller could be told one thing by the header check and another by the load if they ever drifted apart. I prefer a private ReadHeader that works on a Stream and is used by all three. A file stream and a MemoryStream both fit that parameter, and the two readers lose their local header array, which nothing needs once the parsing has moved.

The stream position matters here. The salt read that follows in both readers relies on the stream standing at 20, and the shared method does the same single 20-byte Read, so the position afterwards is what it is now. The exception type and its text stay the same, and the check still comes before any out value is assigned.

Take a file that starts with 02 01 00 03 01 04. Under the present lines, ReadFromFile sets type 2, arg1 3, arg2 1 and arg3 4, and then carries on into the salt and the body. With the new method the caller gets the same 2, 3, 1 and 4 and the file is closed again, even if everything after the header is damaged. A file that starts with 50 4B has 4B where the marker belongs, so both the present readers and the new method throw "The file is not suitable to open."

Short files deserve a thought. Read may return fewer than 20 bytes and its result is ignored, so the missing positions stay zero. An empty file has a zero marker and is refused. A file cut off after six bytes with a valid marker passes the check, both now and in the new method, whereas a full load would most likely fail later on. I keep that rule, because tightening it would change which exception the existing readers give; the summary says that the body is not examined, so success is no promise that the file loads.

A test should save an object with four distinct values and confirm that the new method and ReadFromFile report the same ones. It should also corrupt the bytes after the header and still get the values, check that a wrong marker throws the same message, and reopen the path for writing straight afterwards to prove the file was released. A round trip through ReadFromBytes guards the shared parsing on the in-memory side. The comment at the top also needs a sentence, since it describes readers that take all 36 bytes.

@@ -5,7 +5,8 @@
  * those 36 bytes. Every writer except WriteEncryptedFile gzip-compresses that output. The readers
  * take the same 36 bytes back and reject input whose second header byte isn't 1. They return four
  * header bytes through out parameters, then gzip-decompress the rest and deserialize it through a
- * type binder.
+ * type binder. ReadHeaderFromFile is the exception: it stops after the 20-byte header and returns
+ * only those four bytes.
  */
 using System;
 using System.Linq;
@@ -247,23 +248,13 @@
     /// </summary>
     internal static T ReadFromFile<T>(string DirPath, out byte type, out byte arg1, out byte arg2, out byte arg3)
         {
-        byte[] header;
         byte[] salt = new byte[16];
         Stream _Stream;
 
         _Stream = File.OpenRead(DirPath);
         using (_Stream)
             {
-            header = new byte[20];
-            _Stream.Read(header, 0, 20);
-            // Only the marker byte is checked here; the other header bytes are returned as read.
-            if (header[1] != 1)
-                throw new Exception("The file is not suitable to open.");
-
-            type = header[0];
-            arg1 = header[3];
-            arg2 = header[4];
-            arg3 = header[5];
+            ReadHeader(_Stream, out type, out arg1, out arg2, out arg3);
 
             // The position is now 20, so this reads the 16 salt bytes the writers appended and
             // leaves the stream at the start of the gzip data.
@@ -305,7 +296,6 @@
     /// </summary>
     internal static T ReadFromBytes<T>(byte[] bytes, out byte type, out byte arg1, out byte arg2, out byte arg3)
         {
-        byte[] header;
         byte[] salt = new byte[16];
 
         MemoryStream _Stream;
@@ -313,15 +303,7 @@
         _Stream = new MemoryStream(bytes);
         using (_Stream)
             {
-            header = new byte[20];
-            _Stream.Read(header, 0, 20);
-            if (header[1] != 1)
-                throw new Exception("The file is not suitable to open.");
-
-            type = header[0];
-            arg1 = header[3];
-            arg2 = header[4];
-            arg3 = header[5];
+            ReadHeader(_Stream, out type, out arg1, out arg2, out arg3);
 
             _Stream.Read(salt, 0, 16);
             var saltbytes = Encoding.ASCII.GetBytes(StringDecoder.GetString(994995737));
@@ -348,6 +330,36 @@
                 }
             }
 
+        }
+
+
+    /// <summary>
+    /// Returns the same four header bytes as ReadFromFile without loading the object, so a caller
+    /// can look at the type and version of a file first. The body is not examined, so success
+    /// doesn't mean that the rest of the file can be read.
+    /// </summary>
+    internal static void ReadHeaderFromFile(string DirPath, out byte type, out byte arg1, out byte arg2, out byte arg3)
+        {
+        using (Stream _Stream = File.OpenRead(DirPath))
+            ReadHeader(_Stream, out type, out arg1, out arg2, out arg3);
+        }
+
+    /// <summary>
+    /// Reads the 20-byte header from the current position of _Stream and splits it, leaving the
+    /// stream at the start of the salt.
+    /// </summary>
+    private static void ReadHeader(Stream _Stream, out byte type, out byte arg1, out byte arg2, out byte arg3)
+        {
+        byte[] header = new byte[20];
+        _Stream.Read(header, 0, 20);
+        // Only the marker byte is checked here; the other header bytes are returned as read.
+        if (header[1] != 1)
+            throw new Exception("The file is not suitable to open.");
+
+        type = header[0];
+        arg1 = header[3];
+        arg2 = header[4];
+        arg3 = header[5];
         }
 
 
